The FPS widget handles bad settings and paused time poorly. An unusable widget size fails with an error that names neither the setting nor its value, and an interval that can never elapse fails silently. Pausing the game turns the next reading into "NaN FPS", and before the first sample the widget shows a red 0.00 and draws a missing texture.

Unusable settings should be reported clearly once, with the widget switched off until corrected. Paused frames should not affect the reading, and a neutral placeholder should stand in until one exists. Misusing the public image and bar code should raise descriptive exceptions.

The widget takes its settings from public fields, so they can be typed into the inspector or assigned from code, and nothing checks them. In OnEnable the countdown is set to updateInterval and the history list is created with fpsWidth as its capacity. Both statements trust their input completely. When the input is wrong, the failure surfaces as a generic runtime error or as no error at all, and in neither case does it say which field to fix.

A widgetRect width of -5 shows the first kind. The whole-pixel width is -5, and new List<EachBar>(-5) throws an ArgumentOutOfRangeException about a capacity, which means nothing to somebody who typed a rectangle. A width of 0.5 is sneakier: rounded down it becomes 0, which is a legal capacity, so enabling succeeds and the trouble probably only starts later, when a texture with no columns is requested. Checking both sides before the list is created catches the two cases at one point.

The second kind is updateInterval. The countdown starts at that value and is reduced by Time.deltaTime. If it starts as NaN or positive infinity it stays there, so no sample is ever due and the widget sits at its initial state without a word. I treat those two values as errors. Zero and negative intervals are different: the countdown is at or below zero as soon as a frame is counted, so they amount to sampling on every frame. That is a usable setting, and I leave it alone.

For reporting, I want one message that lists every problem found, not one that stops at the first. With width 0.5 and height 0 the log names both sides with the values as entered, so one visit to the inspector is enough. The message carries the object's name and passes the component as the log context, and it ends with what to do next. For the size checks I compare the rounded numbers but print the raw ones, because 0.5 is what the user will recognise.

After reporting, the component disables itself. The alternative is to substitute a default such as 50 by 50, but that hides the mistake and puts a widget where nobody asked for one. Throwing from OnEnable is the other option, yet Unity would log the exception and leave the component enabled, so Update and OnGUI would go on running against a half-prepared object. Disabling stops both, and enabling the component again runs OnEnable and therefore the checks afresh. I also set the history to null on that path, so a list from an earlier valid run cannot be combined with the new, unusable size.

The pause problem comes from the division in FPSUpdate. Each frame adds Time.timeScale / Time.deltaTime to accumulate. While the game is paused both are 0, and in floating point 0 / 0 is NaN. Once NaN is in a running sum it stays there, so the whole average is lost however many good frames surround the pause. When the game resumes by setting the scale back to 1 during a frame whose delta is still 0, the term is 1 / 0, which is infinity and spoils the sum just as thoroughly.

Take ten frames of 0.02 seconds at scale 1. Each adds 50, so accumulate is 500. One paused frame then makes it NaN, and the next reading comes out as NaN as well. In FPSDisplay both fps < 10f and fps < 30f are false for NaN, so the label is coloured green: "NaN FPS" in the colour that means everything is fine. With paused frames skipped, the sum is still 500 over ten frames when play resumes, and further frames of 0.02 seconds bring the reading out at 50.00.

There is a milder case at the moment a pause begins. If another script sets the scale to 0 earlier in the same frame, the delta is probably still 0.02, and the frame adds 0 / 0.02, which is 0. Ten good frames plus that one average about 45.45 instead of 50. The frame says nothing about speed, so I skip it on the scale as well as on the delta. This has a useful consequence: every counted frame now contributes a rate above zero.

I put the skip after the countdown is reduced. For a delta of 0 that subtraction changes nothing, and for the frame in which a pause starts the elapsed time was real. Should the countdown happen to run out on a skipped frame, the sample is simply due on the next counted one, so an average is never taken over zero frames. I considered switching to unscaled time so that the widget keeps measuring during a pause, but that would change the meaning of the number whenever the scale is not 1, which is a separate decision from handling a bad term.

The display has its own gap at startup. Until the first sample there is no texture, yet GUI.DrawTexture is called with fpsImg regardless, and fps is still at its starting value, so the label reads "0.00 FPS" in red. With the default half-second interval that is brief, but a scene that starts paused would stay like that for as long as the pause lasts. Showing a false alarm and handing Unity a null texture are both avoidable.

Since counted rates are always positive, fps > 0f is enough to tell a real reading from none, and no extra flag has to be kept in step. Without a reading the label shows "-- FPS" in white, a colour that none of the three bands uses. For real readings the thresholds of 10 and 30 and the number format are the same as before. I test the texture separately from the reading, because a rate could exist while building its image failed, and then the number is still worth showing.

Two public entry points deserve errors that explain themselves. FPSImage depends on the history that OnEnable prepares, so on a widget that was never enabled, or was refused for its settings, a caller most likely meets a bare null reference. An InvalidOperationException that names the precondition is more helpful. In EachBar, a missing colour set currently fails at _colorSet.fast and a negative length fails in the array allocation; both become argument exceptions that name the parameter. A length of 0 still produces an empty bar, as it does now.

I deliberately do not check colorSet in OnEnable. Code that adds the component at runtime may assign the colours just afterwards, and a check there could switch off a widget that works today. Leaving it to the constructor means the complaint appears only when a column really has to be coloured, and it stops once the colours are assigned. One thing still has to be checked: if DevSingleTon reacts to its component being disabled, it should cope with that happening inside OnEnable.

Tests should pin down the boundaries. A width of 0.5 should log one error containing 0.5 and leave the component disabled, while a width of 1 should be accepted; correcting the value and enabling again should work. An interval of 0 must be accepted and NaN refused. A run with a pause in the middle should yield a finite reading, and a scene that starts paused should show the placeholder without a texture call. Finally, EachBar should accept length 0 and reject -1 and a null colour set with the parameter named.

@@ -3,6 +3,9 @@
  * then appends a coloured column to a history and rebuilds a texture from it. OnGUI draws that
  * texture with the current value as text, coloured by the same 10 and 30 thresholds. The widget's
  * width sets how many history entries are kept, and its height sets the length of each column.
+ * Settings that cannot work are reported when the widget is enabled, and the widget then switches
+ * itself off. Frames in which game time stands still are not counted, and a placeholder is shown
+ * until the first sample exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
 		// Starting the countdown at the full interval means the first sample arrives after
 		// updateInterval seconds.
 		this.timeCount = this.updateInterval;
+		
+		var problems = SettingProblems();
+		if (problems.Count > 0) {
+			// Dropping the history keeps FPSImage from combining old entries with an unusable size.
+			// Enabling the component again runs these checks afresh.
+			this.fpsHistory = null;
+			Debug.LogError(string.Format(
+				"HUDFPS on '{0}' is switched off: {1}. Correct the settings and enable the component again." ,
+				gameObject.name , string.Join("; " , problems.ToArray())) , this);
+			enabled = false;
+			return;
+		}
 		this.fpsHistory = new List<EachBar>(this.fpsWidth);
 		
 		// Only GUI calls with explicit rects are used, so Unity's layout pass for OnGUI can be
@@ -46,6 +61,25 @@
 		ImageStyle.padding.right = 5;
 	}
 	
+	/// <summary>
+	/// Lists every setting with which the widget could not sample or draw, each with its current
+	/// value. The list is empty when the widget can run.
+	/// </summary>
+	private List<string> SettingProblems(){
+		var problems = new List<string>();
+		// fpsWidth and fpsHeight are the sides of widgetRect rounded down, so a side of 0.5 counts
+		// as 0 here, while the message shows the 0.5 that was entered.
+		if (this.fpsWidth < 1)
+			problems.Add(string.Format("widgetRect.width is {0} but must be at least 1" , this.widgetRect.width));
+		if (this.fpsHeight < 1)
+			problems.Add(string.Format("widgetRect.height is {0} but must be at least 1" , this.widgetRect.height));
+		// A countdown that starts at either of these never runs out. Zero and negative intervals
+		// are usable: they take a sample on every counted frame.
+		if (float.IsNaN(this.updateInterval) || float.IsPositiveInfinity(this.updateInterval))
+			problems.Add(string.Format("updateInterval is {0} but must be a finite number of seconds" , this.updateInterval));
+		return problems;
+	}
+	
 	void Update(){
 		FPSUpdate();
 	}
@@ -56,6 +90,10 @@
 	
 	void FPSUpdate(){
 		this.timeCount  -= Time.deltaTime;
+		// A paused frame has no rate: 0 / 0 is NaN, and resuming can give 1 / 0, which is infinity.
+		// Either one would spoil the sum for the whole interval, so such frames are not counted.
+		if (Time.timeScale <= 0f || Time.deltaTime <= 0f) return;
+		
 		// timeScale divided by deltaTime gives the scaled rate of this frame; at scale 1 and 0.02
 		// s per frame this adds 50.
 		this.accumulate += Time.timeScale / Time.deltaTime;
@@ -79,16 +117,31 @@
     }
     
     public void FPSDisplay(){
-    	if(fps < 10f) ImageStyle.normal.textColor = Color.red; else if(fps < 30f) ImageStyle.normal.textColor = Color.yellow;
+    	// Every counted frame adds a rate above 0, so 0 means that nothing has been sampled yet.
+    	bool sampled = fps > 0f;
+    	if(!sampled) ImageStyle.normal.textColor = Color.white;
+    	else if(fps < 10f) ImageStyle.normal.textColor = Color.red;
+    	else if(fps < 30f) ImageStyle.normal.textColor = Color.yellow;
     	else ImageStyle.normal.textColor = Color.green;
-    	string _fpsUnit =  string.Format("{0:F2} FPS" , fps);
-    	GUI.DrawTexture(widgetRect , fpsImg , ScaleMode.StretchToFill , true);
+    	string _fpsUnit = sampled ? string.Format("{0:F2} FPS" , fps) : "-- FPS";
+    	// Checked apart from the reading: the rate is still worth showing if its image is missing.
+    	if(fpsImg != null) GUI.DrawTexture(widgetRect , fpsImg , ScaleMode.StretchToFill , true);
     	GUI.Label(this.widgetRect , _fpsUnit , ImageStyle);
 	}
     
 
+	/// <summary>
+	/// Builds a new texture from the current history.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The widget has not been enabled, or was switched off because of its settings.
+	/// </exception>
 	public Texture2D FPSImage()
 	{
+		if (fpsHistory == null)
+			throw new System.InvalidOperationException(
+				"HUDFPS has no history to draw; enable the widget with valid settings before calling FPSImage.");
+		
 		// The buffer gets fpsHeight pixels for each of fpsWidth history slots, matching the
 		// texture's width-by-height pixel count, with empty columns padding the slots that have no
 		// history yet.
@@ -111,8 +164,20 @@
 	
 	public class EachBar
 	{
+		/// <summary>
+		/// Colours one column of _maxLength pixels for the given rate.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">_colorSet is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">_maxLength is negative.</exception>
 		public EachBar(int _fps ,ColorSet _colorSet , int _maxLength)
 		{
+			if (_colorSet == null)
+				throw new System.ArgumentNullException("_colorSet" ,
+					"A bar needs a colour set; assign colorSet on the HUDFPS component.");
+			if (_maxLength < 0)
+				throw new System.ArgumentOutOfRangeException("_maxLength" , _maxLength ,
+					"The length of a bar cannot be negative.");
+			
 			this.bar = new Color32[_maxLength];  //Because bar should be equal to fps height
 			var best = _colorSet.fast;
 			// A rate below 10 picks slow, below 30 picks normal, and anything else picks fast.
